When the BHG shot goes off, its visual disappears in the same instant the explosion spawns, but the damage only lands after the configured delay. The shot pops out of existence however large it has grown, and nothing on the shot itself leads up to the hit.

Designers should be able to have the visual collapse after detonation, with a tunable length and shape, starting from whatever size it has at that moment. It must always be gone by the time the damage lands. Explosion, sound and damage timing stay as they are, and shots that are not configured for it still vanish at once.

The detonation sequence spawns the explosion, stops the emitter and calls visual.gameObject.SetActive(false) in one go. Only then does it wait for delay, and the comment beside the wait says damage and OnShotDestroyed come after it. With the default delay of 0.4 there is a stretch of almost half a second in which the shot is armed but has no body of its own on screen. That gap is where a collapse belongs.

The size jump is what makes the cut abrupt. In flight the visual is set to originScale times the value of animCurve at t, where t is timer over maxDuration. A shot that detonates when the curve gives 2 goes from double size to nothing between two frames. The lifetime curve cannot soften this, because it knows how old the shot is and not that the shot has hit something.

Removing the SetActive call and letting the lifetime curve carry on is not enough. The visual would keep following its age, possibly growing, and nothing would guarantee that it is hidden when the damage arrives. The collapse needs its own clock and its own curve, and while it runs it has to be the only thing writing visual.localScale.

So I add two serialized settings. collapseDuration is the length in seconds and collapseCurve is the shape, evaluated from 0 to 1 over that length. The curve is a plain Unity AnimationCurve with a straight line from 1 to 0 as its default. animCurve uses the AnimationCurveVariable type, which probably is a shared asset that somebody would have to create and assign; a plain curve gives a usable default without any asset.

The curve's values multiply the scale the visual has when the collapse starts, which I store in collapseStartScale. Multiplying originScale instead would make a shot at double size snap to its base size on the first collapse frame, which is the same kind of pop I want to get rid of. Starting from the current scale joins the two motions for any lifetime curve, provided the collapse curve begins at 1.

Where the collapse advances is a real choice. The coroutine could loop over frames itself, but then its single wait for delay would have to be split into a shrinking part and a remainder, and the moment of damage could drift by a frame. It would also compete with Update, which writes the scale every frame. I prefer to leave the wait exactly as it is and let Update choose between the lifetime scale and the collapse through a collapsing flag.

The length is capped with Mathf.Min(collapseDuration, delay). A designer may set a collapse longer than the delay, or shorten the delay later and forget the other field. Without the cap the visual would still be partly shrunk when the damage lands and would then be cut off, whereas the cap squeezes the whole curve into the time available. The tooltip says so, since otherwise a large value would seem to have no effect.

The cap alone does not quite settle the ordering. Update sums Time.deltaTime while the coroutine resumes from WaitForSeconds, and the two need not agree to the frame when both lengths are equal. After the wait, the coroutine therefore finishes any collapse still running before it adds screen shake and reaches the server check. Both clocks use scaled time, so slow motion stretches them together.

Take delay 0.4, collapseDuration 0.25, the default straight curve, and a visual at scale 2 on each axis when the shot detonates. Today it is inactive immediately, so 0.1 seconds later there is nothing to see. With the collapse, 0.1 seconds gives a progress of 0.4, the curve gives 0.6, and the scale is 1.2. At 0.25 seconds the visual is hidden, and damage still waits for 0.4.

With collapseDuration at 0.6 and the same delay, the effective length is 0.4. After 0.1 seconds the progress is 0.25, the curve gives 0.75 and the scale is 1.5. With collapseDuration at its default of 0, the effective length is 0, so the visual is hidden right where SetActive(false) hides it today. A delay of 0 leads to the same place, which also means the progress division never sees a zero length.

Existing prefabs hold no value for the new fields, so they take the initial values and keep vanishing at once. I want that default because the look of the weapon is the designers' decision. The fields are private and serialized like their neighbours, and no existing name or signature changes. ForceDestroyShot is called from the network component as well, so the collapse should play on clients too, and it needs no new replicated data because it rests only on local settings and the local scale.

The sequence runs once, as the header comment says of the exploding flag, and the collapse starts inside that sequence, so it should not restart from a half-shrunk scale. Once it finishes, collapsing is false again and Update goes back to writing the lifetime scale onto an inactive object. That is harmless and is what already happens after detonation now.

Two curve shapes deserve a thought. A collapse curve that does not end at 0 still finishes hidden, because finishing deactivates the object whatever the last value was, and one that rises above 1 first gives a brief swell, which seems a useful look. If the lifetime curve has already brought the visual to zero when the shot expires, there is nothing left to shrink and the collapse simply cannot be seen.

A test should pin down that with collapseDuration 0 the visual is inactive as soon as the shot is forced to explode. With 0.25 and a delay of 0.4 it should still be active and smaller shortly after detonation, and inactive before the delay is over. With a duration longer than the delay, the visual should be inactive at the moment OnShotDestroyed fires on the server. A case that detonates at a scale other than originScale would catch a collapse that starts from the wrong size.

@@ -4,7 +4,9 @@
  * OnBHGCollision, which Network_SC_BHG uses to replicate it. ForceDestroyShot starts the same
  * coroutine directly. Ordinary hits deal no damage because DealDamage is empty, and only the
  * explosion calls the base implementation. The exploding flag makes the sequence run once and
- * freezes the rigidbody each frame.
+ * freezes the rigidbody each frame. By default the visual vanishes as the explosion spawns. With
+ * a collapseDuration above zero it shrinks along collapseCurve instead, and it is always hidden
+ * by the time the damage lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     [SerializeField] float delay = 0.4f;
     [Tooltip("Set the delay for when to destroy the gameobject after showing explosion")]
     [SerializeField] float delayBeforeDestroyingGameObject = 3;
+    [Header("Collapse Settings")]
+    [Tooltip("Seconds the visual takes to collapse once the shot explodes. 0 hides it at once. Values above the delay are cut down to the delay")]
+    [SerializeField] float collapseDuration = 0f;
+    [Tooltip("Scale of the visual from start (0) to end (1) of the collapse, as a multiple of its scale when the shot exploded")]
+    [SerializeField] AnimationCurve collapseCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
     float t;
     bool exploding;
@@ -30,6 +37,12 @@
     StudioEventEmitter audioSource;
 
     bool firstFrame = true;
+
+    // Collapse state. collapseLength is collapseDuration after it has been limited to delay.
+    bool collapsing = false;
+    float collapseTimer;
+    float collapseLength;
+    Vector3 collapseStartScale = Vector3.one;
 
     public System.Action<BaseShot> OnBHGCollision;
 
@@ -75,7 +88,16 @@
         // times the curve's value at 0.5.
         t = timer / maxDuration;
 
-        visual.localScale = originScale * animCurve.Variable.Evaluate(t);
+        // Only one of the two may write the scale, otherwise the lifetime curve would undo the
+        // collapse every frame.
+        if (collapsing)
+        {
+            UpdateCollapse();
+        }
+        else
+        {
+            visual.localScale = originScale * animCurve.Variable.Evaluate(t);
+        }
     }
 
     void ExplosionDamage(Vector3 hitPoint)
@@ -110,12 +132,19 @@
             transform.position = position;
             ExplosionManager.Instance.SpawnExplosion(explosionPool, transform.position);
             audioSource.Stop();
-            visual.gameObject.SetActive(false);
+            StartCollapse();
             rbody.velocity = Vector3.zero;
 
             // Damage and OnShotDestroyed wait for delay after the explosion spawns. The object
             // itself lives delayBeforeDestroyingGameObject longer, and only the server removes it.
             yield return new WaitForSeconds(delay);
+
+            // Update and this wait can disagree by a frame when the collapse fills the whole delay.
+            if (collapsing)
+            {
+                FinishCollapse();
+            }
+
             ScreenShaker.AddTrauma(1f);
 
             if (BoltNetwork.IsServer)
@@ -144,6 +173,49 @@
         }
     }
 
+    // Runs once, as the explosion spawns. Without a collapse the visual is hidden right here.
+    void StartCollapse()
+    {
+        // The visual must be gone when the damage lands, so the collapse never outlasts delay.
+        collapseLength = Mathf.Min(collapseDuration, delay);
+
+        if (collapseLength <= 0f)
+        {
+            FinishCollapse();
+            return;
+        }
+
+        // Starting from the current scale keeps the visual from jumping, whatever size the
+        // lifetime curve has given it.
+        collapseStartScale = visual.localScale;
+        collapseTimer = 0f;
+        collapsing = true;
+    }
+
+    void UpdateCollapse()
+    {
+        collapseTimer += Time.deltaTime;
+
+        // Example: collapseTimer 0.1 with collapseLength 0.4 gives progress 0.25, so the default
+        // curve leaves the visual at 0.75 times the scale it had when the shot exploded.
+        float progress = collapseTimer / collapseLength;
+
+        if (progress >= 1f)
+        {
+            FinishCollapse();
+            return;
+        }
+
+        visual.localScale = collapseStartScale * collapseCurve.Evaluate(progress);
+    }
+
+    // Hides the visual even if collapseCurve does not end at zero.
+    void FinishCollapse()
+    {
+        collapsing = false;
+        visual.gameObject.SetActive(false);
+    }
+
     protected override void OnEnable()
     {
         hasDealtDamage = false;
